The Six-Tails tests spend much of their run simulating time that proves nothing. The AI entry test always steps six full seconds to get past the intro. The form-skill and rampage tests sit out a fixed roar wait, and the cannon volley check waits a fixed stretch as well. The in-form gauge rules build and enter a whole world of their own for a few checks that need no time to pass. Make these cases simulate only what they need. Every present check must stay at least as strict, and a wait that never completes should say what it was waiting for.

The cost of these tests is simulated ticks. Asserts on a float or a buff count are cheap; stepping a world with bodies, AI and state machines probably is not. So the hot path here is `d.Step`, and the way to make the tests faster is to call it for less simulated time. I look for places where time is stepped only because nobody asks whether the thing being waited for has already happened.

The clearest one is the AI entry test. It steps `6f` so that the AI Sage's intro can finish, and at 0.02 s a tick that is 300 ticks on every run, whatever the intro's real length. If the intro is over after, say, 180 ticks, the other 120 only let the AI stand about. The test then never confirms that the intro did end. It simply goes on to add 99 fury and hit the body.

The form-skill and rampage tests have the same habit on a smaller scale. Both call `Enter(100f)` and then step `0.6f`, which is 30 ticks, for the roar. The comment in the first says the wait lets the roar finish, but nothing checks that it did. If the roar ever grew to 0.9 s, both would press buttons while the body was still roaring, and the failure would show up as missing claw steps or missing rampage hits, far from the cause.

The remedy is a small helper, `StepUntil`, that steps one 0.02 s tick at a time, stops at the first tick where a condition holds, and fails with a named message when a tick limit runs out. The limit matters as much as the early exit. Without it a broken state machine would hang the run instead of failing it, and without the final assertion a missed condition would pass silently, just as it can today.

I could simply shorten the constants, for example to 0.5 s for the roar. That is less code, but it leaves the tests guessing, and each later tuning of the roar or the intro would mean guessing again. Polling pays exactly the real duration and turns the guess into a check.

For the roar and the intro the condition has two halves: the body is in `SageMain`, and it no longer has `HiddenInvincibility`. The state alone might not be enough. In the AI test the foe's hit is what gives the AI its fight, and a hit on a body that is still invincible would probably count for nothing. Waiting for both keeps the following lines meaningful even when they run much earlier than before.

The AI wait has one trap. Straight after the spawn, before any tick, the body may not have entered its intro yet, and a poll at that instant could be satisfied too early. So one plain tick goes first and the poll gets 299 more, which keeps the total ceiling at the present six seconds. Whether a single tick is enough for the spawned body to start its intro still has to be checked by running the test.

For the roar I set the ceiling at 40 ticks, or 0.8 s, and not at the present 30. The two tests step a further 0.1 s after placing their monsters, so 0.6 s is not proof that the roar ends within 30 ticks, and a ceiling that is too tight would create a failure where nothing is wrong. A ceiling costs nothing when the condition is met earlier. In numbers, a roar that ends on tick 25 costs 30 ticks now and 25 afterwards. A roar of 0.9 s passes through unnoticed now, and afterwards stops at 40 ticks with a message about `SageMain` and invincibility.

The cannon volley needs more care, because its check is an exact count. Today the test steps 0.8 s, asserts that three shot lines were logged, and then steps another second before the beast ball. If I stopped at the third shot and asserted there, a fourth shot a moment later would go unseen, and that would loosen the check. So I stop waiting at the third shot, keep the one-second pause, and count after it.

That order is cheaper and stricter at once. If the third shot lands on tick 20, the present lines spend 40 ticks and then 50, while the new ones spend 20 and then 50. The exact count now covers a full second after the third shot, so it reaches past the 0.8 s window wherever in that window the shot falls. A stray fourth shot 0.9 s after the press slips through today and is caught afterwards. The beast ball also still starts at least a second after the last expected shot, so it meets no leftover volley.

The largest single saving is the gauge test. It enters with 50 fury, steps 0.7 s and then runs `Add` and `Spend` checks with no step between them. All that world building, intro and roar serves a handful of calls that take no simulated time. The form stats test ends with the body in form and its gauge just measured over a second of drain, which is exactly the starting point those checks need. I move them there and let the separate world go.

The numbers still work in the new place. The gauge tops out at 100 and the stats test has just watched 5 fury drain, so `g` is at most about 95 when the checks start. Taking a value of 91 as an example, the ignored gain leaves 91, the negative `Add` leaves 86, `Spend` of 100 is refused at 86, and `Spend` of 10 leaves 76. The old starting point of 50 fury gave smaller values but exercised the same branches.

Asking for 100 is a coarse way to test all-or-nothing, though, since it is above anything the gauge could hold at that point by a good margin. While I am there I add the near miss: half a point more than what remains. With 76 left, `Spend` of 76.5 has to be refused and 76 has to stay. A version that clamps the cost or drains to zero on a near miss would be caught by this, and it costs no ticks.

The move has a price. If an earlier stats assertion fails, the gauge checks behind it do not run, and the separate test name disappears from the results. I accept that here because the checks sit at the very end, read only the gauge and take no steps, so they cannot disturb the stats checks. I would not fold the rampage into the form-skill test in the same way: it moves the body and hits whatever is near, so the two would interfere with each other.

What has to be confirmed by running the suite is mainly the timing of the earlier starts: that the AI enters just as promptly when its fight begins right after the intro, and that the claws and the rampage respond on the first press after the roar. Both should hold, since the waits end only when the body is free to act. I leave the short fixed steps around them alone, such as the 0.1 s before the foe-driven entry is ruled out at 99 fury, because there the passing of time without a change is itself the check.

@@ -46,6 +46,42 @@
         d.Step(0.02f);
         Tap(d);
         d.Step(0.02f);
+        return d;
+    }
+
+    /// <summary>
+    /// Steps one 0.02 s tick at a time and stops at the first one where done holds, so a wait
+    /// costs only the ticks it needs. The limit is in ticks, 50 to the second; when it runs out
+    /// the test fails and names what it was waiting for.
+    /// </summary>
+    static void StepUntil(Driver d, int limit, string what, System.Func<bool> done)
+    {
+        for (int ticks = 0; ticks < limit; ticks++)
+        {
+            if (done())
+                return;
+            d.Step(0.02f);
+        }
+        Assert.True(done(), $"{what}: not seen within {limit} ticks");
+    }
+
+    /// <summary>
+    /// Waits out a state that holds the body, such as the intro or the roar: until it is back in
+    /// SageMain and can be hit again.
+    /// </summary>
+    static void UntilFree(Driver d, CharacterBody body, int limit) =>
+        StepUntil(d, limit, "Body in SageMain and no longer invincible",
+            () => Sage.StateOf(body) == "SageMain" && !body.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
+
+    /// <summary>
+    /// Enter, then on to the first tick after the roar, for tests that use the form and not its
+    /// entry.
+    /// </summary>
+    static Driver EnterPastRoar(float fury)
+    {
+        var d = Enter(fury);
+        // 40 ticks are the 0.8 s within which the entering test sees the roar end.
+        UntilFree(d, d.player, 40);
         return d;
     }
 
@@ -150,8 +186,11 @@
         var foe = d.SpawnMonster(new Vector3(0, 0, 100), "LemurianBody", 1e5f);
         // The foe's AI is off, so it stands 100 ahead with 100000 health and never fights back.
         foe.master.GetComponent<RoR2.CharacterAI.BaseAI>().enabled = false;
-        // Six seconds, as in Ready, lets the AI Sage's intro finish.
-        d.Step(6f);
+        // The first tick lets the spawned body start its intro, so the wait cannot end before the
+        // intro has begun. The wait stops as soon as the intro is over and allows six seconds in
+        // all, as in Ready.
+        d.Step(0.02f);
+        UntilFree(d, ai, 299);
         FormGauge.Add(ai, 99f);
         // The foe's hit gives the AI a fight; 99 fury is still not enough, and the 10 more,
         // clamped to 100, makes it roar on its own.
@@ -194,6 +233,25 @@
         float g = Gauge(d).value;
         d.Step(1f);
         Assert.Equal(g - 5f, Gauge(d).value, 2);
+
+        // The gauge's own rules in form are checked on this same body: they need no time to pass,
+        // so they are not worth another world, intro and roar.
+        g = Gauge(d).value;
+        // In form a positive Add is ignored and a negative one still lowers the gauge.
+        FormGauge.Add(p, 10f);
+        Assert.Equal(g, Gauge(d).value);
+        FormGauge.Add(p, -5f);
+        Assert.Equal(g - 5f, Gauge(d).value, 3);
+        // Spend deducts only when the whole amount is there: 100 fails and changes nothing, while
+        // 10 succeeds and takes 10.
+        Assert.False(FormGauge.Spend(p, 100f));
+        Assert.Equal(g - 5f, Gauge(d).value, 3);
+        Assert.True(FormGauge.Spend(p, 10f));
+        Assert.Equal(g - 15f, Gauge(d).value, 3);
+        // Half a point more than what is left is refused as well, and nothing is taken.
+        float rest = Gauge(d).value;
+        Assert.False(FormGauge.Spend(p, rest + 0.5f));
+        Assert.Equal(rest, Gauge(d).value);
     }
 
     [Fact]
@@ -225,9 +283,7 @@
     [Fact]
     public void FormSkills_ClawsComboWithItsLaunch_TheCannonVolley_AndTheBeastBallPayingFuryEachLevel()
     {
-        var d = Enter(100f);
-        // 0.6 s lets the roar finish before the form skills are used.
-        d.Step(0.6f);
+        var d = EnterPastRoar(100f);
         var p = d.player;
         var near = Sage.Monsters(d, 5000f, (-1, 3), (1, 3));
         d.Step(0.1f);
@@ -248,10 +304,14 @@
         d.SetButton("secondary", true);
         d.Step(0.02f);
         d.SetButton("secondary", false);
-        d.Step(0.8f);
-        Assert.Equal(3, d.Log.Skip(before).Count(l => l == "[Projectile] NarutoSageSixCannonShot damage 36.0"));
-
+        int Shots() => d.Log.Skip(before).Count(l => l == "[Projectile] NarutoSageSixCannonShot damage 36.0");
+        // The wait ends with the third shot, which has 0.8 s to appear.
+        StepUntil(d, 40, "Three cannon shots", () => Shots() >= 3);
+        // The pause before the beast ball also shows that no fourth shot follows, so the exact
+        // count is read after it.
         d.Step(1f);
+        Assert.Equal(3, Shots());
+
         // g0 and the fixed time are taken before the charge so the drain during it can be
         // subtracted.
         float g0 = Gauge(d).value, t0 = Time.fixedTime;
@@ -271,8 +331,7 @@
     [Fact]
     public void FormSkills_RampageRoarsChargesAndCrashes()
     {
-        var d = Enter(100f);
-        d.Step(0.6f);
+        var d = EnterPastRoar(100f);
         // Two 5000-health monsters 8 ahead, one on each side, so neither dies during the rampage.
         var monsters = Sage.Monsters(d, 5000f, (-1, 8), (1, 8));
         d.Step(0.1f);
@@ -331,25 +390,6 @@
     }
 
     [Fact]
-    public void Gauge_NothingGainedInForm_AndSpendIsAllOrNothing()
-    {
-        var d = Enter(50f);
-        d.Step(0.7f);
-        float g = Gauge(d).value;
-        // In form a positive Add is ignored and a negative one still lowers the gauge.
-        FormGauge.Add(d.player, 10f);
-        Assert.Equal(g, Gauge(d).value);
-        FormGauge.Add(d.player, -5f);
-        Assert.Equal(g - 5f, Gauge(d).value, 3);
-        // Spend deducts only when the whole amount is there: 100 fails and changes nothing, while
-        // 10 succeeds and takes 10.
-        Assert.False(FormGauge.Spend(d.player, 100f));
-        Assert.Equal(g - 5f, Gauge(d).value, 3);
-        Assert.True(FormGauge.Spend(d.player, 10f));
-        Assert.Equal(g - 15f, Gauge(d).value, 3);
-    }
-
-    [Fact]
     public void FormHudMeterAndHitStop()
     {
         var d = Sage.Ready();
